`FromXml` accepts a SHORT-NAME-FRAGMENTS document whose content it has not fully understood. Reading stops at the first thing that is not a SHORT-NAME-FRAGMENT child, and whatever remains is dropped without a word. A foreign element, a stray end tag or a misspelt closing tag therefore yields a container that looks complete but may lack fragments.

`FromXml` should fail with the scanner's usual end tag mismatch error unless the fragments are followed by the container's own end tag. Valid documents and self-closed containers must read as before, written output must not change, and code that reads the container inside a larger document must be unaffected.

The weakness sits in the contract between `ReadXml` and `FromXml`. `ReadXml` hands back the container and an out flag, `bScanEndTag`, which says whether the container has content and so still needs its end tag read. `FromXml` declares that flag, passes it and returns the result straight away. Nobody looks at the flag, and nobody looks at what the scanner is standing on.

That matters because of how the child loop ends. Its comment says it stops at the first content that does not match the child start tag and leaves that content at `nPos` for the caller. For a good document the content is the container's end tag. For a bad one it can be anything at all, and the loop cannot tell the two apart, nor does it try to. The decision belongs to the caller, and `FromXml` is a caller that never makes it.

Take `<SHORT-NAME-FRAGMENTS><OTHER/></SHORT-NAME-FRAGMENTS>`. Under the present code the loop sees a `<` followed by `O`, while its condition wants character 83, an `S`, in that place. It breaks, the depth goes back down, and `FromXml` returns a container with no fragments. If a valid fragment follows OTHER, it is lost as well, because the loop never resumes. The person calling it has no way to know that anything was skipped.

With the check in place the same input takes the same path through the loop, and then `FromXml` finds `bScanEndTag` true and asks for the container's end tag. The first character is `<`, the second is `O` rather than `/`, so the match fails and `ThrowEndTagMismatch` is called with SHORT-NAME-FRAGMENTS. The error arises at the spot where understanding stops, which is also the most useful spot to complain about.

I put the check in `FromXml` and not at the end of `ReadXml`. The out flag exists so that an outer reader can deal with the end tag itself. The event class that owns this container receives such a flag when it reads one, so it probably does exactly that with its own comparison. If `ReadXml` consumed the end tag, that reader would look for a tag that is already gone. Keeping the signature, the flag and the final position of `ReadXml` as they are avoids the whole question.

Another route would be to make the loop skip elements it does not know and carry on. That would rescue later fragments, but it would still hide the fact that the document holds something unexpected, and it would change what an outer reader sees too. The fragment branch already treats a wrong end tag as an error through `ThrowEndTagMismatch`, so refusing is the behaviour that fits the rest of the reader, and it needs no new kind of exception.

For the comparison I want something plainer than the packed integer tests used for the children. Those run once per child and can stay exactly as they are. The container's end tag is read once per `FromXml` call, so a character loop over the tag name costs nothing worth measuring and can be checked by eye. The loop also gives up at the first difference, so it never reads further into the buffer than the text has matched.

What follows the name is common to both cases. Once a child's end tag name has matched, the code moves `nPos` on by 21, takes a `>` directly if it is there and otherwise lets `ScanEndTagRest` finish. The container needs the same step with a different length. I would rather have that in one place used by both than write it out a second time, since two copies could drift apart over something as small as how a space before the `>` is handled. The child keeps its length of 21, and the order of its operations does not change.

The lengths need care. SHORT-NAME-FRAGMENTS has 20 characters, so with `</` in front the part to match is 22 characters, and one more has to be available for the `>` test. That makes 23 to reserve, which is precisely the length of `</SHORT-NAME-FRAGMENTS>`. A document that ends right after its root element therefore has enough text left, and I am not asking the scanner for anything beyond a valid end. I keep the reserved amount as a literal, as the child reading does.

The two tag names differ only by their last letter, and from now on both of them reach the end tag code. A slip between them would compile and would be easy to overlook in review, so I give each a constant named for its role. The scanner's construction, the open tag record, the child mismatch error and the child writing then all refer to those. The strings are identical to the literals used today, so the fragments are written under the same name as before.

That closeness of names is also an edge case in the input. In `<SHORT-NAME-FRAGMENTS></SHORT-NAME-FRAGMENT>` the closing tag is one letter short. Today `FromXml` accepts it, because the loop merely sees something that is not a child start tag. With the new check, `</` and the first 19 letters match, and then the final `S` is compared with `>` and fails, so the mismatch is raised. Matching the whole name, not a prefix of it, is what makes this work.

A self-closed container must stay legal. The start tag scan decides that case by setting the flag to false, and `FromXml` then skips the check and returns the container as it does now. An ordinary empty container, with start and end tag and nothing between them, sets the flag to true and passes the check: the 22 characters match, the `>` is consumed and the result is returned. Whitespace before the end tag is no obstacle, because `ReadXml` calls `SkipWhitespace` after leaving the child depth.

Input cut off in the middle of the container is less certain. What `Reserve` does when too little text remains is up to the scanner; it probably either fails itself or leaves characters that do not match, and both would end in an error. That is worth confirming with a test. I deliberately leave text after the container's end tag alone: nothing in this reader shows how the end of the input is recognised, and the gap I am closing is the content inside the container.

Tests should pin down both sides. Two fragments in a well-formed container still give two, whether the closing tag is written tightly or with a space before its `>`. The empty and self-closed forms still give a container without fragments. A foreign element before, between or after fragments has to raise the mismatch, as does the closing tag without its last letter. One more test should read the container as part of its owning event, to show that the outer reader still finds the end tag waiting for it.

@@ -3,7 +3,10 @@
  * list. Writing emits the start tag and each non-null fragment through its own ToXml, then the end
  * tag. Reading scans the start tag, then reads consecutive SHORT-NAME-FRAGMENT children through
  * SHORT_NAME_FRAGMENT.ReadXml, checking each child's end tag, and raises nDepth for the duration
- * of that loop.
+ * of that loop. ReadXml does not read the container's own end tag. It leaves nPos at whatever
+ * follows the children and reports through bScanEndTag whether an end tag is due there. FromXml
+ * reads that end tag itself, so content that is not a fragment is an error there and is not
+ * silently dropped.
  */
 using ValreRex.Xml.Dialects.File_BSW_MODE_MANAGER_ERROR_EVENTSHORT_NAME_FRAGMENTS;
 namespace ValreRex.ASLL
@@ -11,6 +14,11 @@
 
 	public partial class BSW_MODE_MANAGER_ERROR_EVENTSHORT_NAME_FRAGMENTS
 	{
+
+		// The two tag names differ only in the final S, so each is named here by its role.
+		private const string sContainerTag = "SHORT-NAME-FRAGMENTS";
+
+		private const string sFragmentTag = "SHORT-NAME-FRAGMENT";
 
 		protected System.Collections.Generic.List<SHORT_NAME_FRAGMENT> m_SHORT_NAME_FRAGMENT;
 
@@ -41,18 +49,27 @@
 				foreach (SHORT_NAME_FRAGMENT fragment in m_SHORT_NAME_FRAGMENT)
 				{
 					if (fragment != null)
-						fragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+						fragment.ToXml(sbXml, sFragmentTag, sFragmentTag);
 				}
 			sbXml.AppendEndTag(sTag);
 		}
 
+		// Reads a complete container. Its fragments must be followed by the container's own end
+		// tag. Anything else found there throws through ThrowEndTagMismatch. Text after the end
+		// tag is not examined.
 		public static BSW_MODE_MANAGER_ERROR_EVENTSHORT_NAME_FRAGMENTS FromXml(string sXml)
 		{
 			Protection.Guard.Check();
-			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "SHORT-NAME-FRAGMENTS", false))
+			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, sContainerTag, false))
 			{
 				bool bScanEndTag;
-				return ReadXml(scanner, out bScanEndTag);
+				BSW_MODE_MANAGER_ERROR_EVENTSHORT_NAME_FRAGMENTS container = ReadXml(scanner, out bScanEndTag);
+				// A self-closed container has no end tag to read.
+				if (bScanEndTag)
+				{
+					ReadContainerEndTag(scanner);
+				}
+				return container;
 			}
 		}
 
@@ -75,15 +92,15 @@
 				// The child tag name is recorded at the new depth while children are read, and
 				// nDepth is restored after the loop.
 				s.nDepth++;
-				s.asOpenTags[s.nDepth] = "SHORT-NAME-FRAGMENT";
+				s.asOpenTags[s.nDepth] = sFragmentTag;
 				while (true)
 				{
 					s.SkipWhitespace();
 					s.Reserve(21);
 					// Stops at the first content that does not match the child start tag across
 					// its 20 characters followed by a name end. That content is left at nPos for
-					// the caller. Reserve(21) covers those 20 characters plus the one that
-					// IsNameEnd checks.
+					// the caller, which has to find the container's end tag there. Reserve(21)
+					// covers those 20 characters plus the one that IsNameEnd checks.
 					if (*(ushort*)((nint)s.pBuffer + (nint)((ulong)s.nPos * 2uL)) != 60 || *(ushort*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 1uL) * 2uL)) != 83 || ((*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 1uL) * 2uL)) - 23081287397408851L) | (*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 5uL) * 2uL)) - 18296208496590932L) | (*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 9uL) * 2uL)) - 19703441647796301L) | (*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 13uL) * 2uL)) - 21673878153658450L) | (long)(ulong)(*(uint*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 17uL) * 2uL)) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 19uL) * 2uL)) - 84)) != 0L || !s.IsNameEnd(20u))
 					{
 						break;
@@ -105,17 +122,9 @@
 						s.Reserve(22);
 						if (((long)(ulong)(*(uint*)((nint)s.pBuffer + (nint)((ulong)s.nPos * 2uL)) - 3080252u) | (*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 2uL) * 2uL)) - 23081287397408851L) | (*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 6uL) * 2uL)) - 18296208496590932L) | (*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 10uL) * 2uL)) - 19703441647796301L) | (*(long*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 14uL) * 2uL)) - 21673878153658450L) | (long)(ulong)(*(uint*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 18uL) * 2uL)) - 5111877u) | (long)(ulong)(uint)(*(ushort*)((nint)s.pBuffer + (nint)(((ulong)s.nPos + 20uL) * 2uL)) - 84)) != 0L)
 						{
-							s.ThrowEndTagMismatch("SHORT-NAME-FRAGMENT");
+							s.ThrowEndTagMismatch(sFragmentTag);
 						}
-						s.nPos += 21u;
-						if (*(ushort*)((nint)s.pBuffer + (nint)((ulong)s.nPos * 2uL)) == 62)
-						{
-							s.nPos++;
-						}
-						else
-						{
-							s.ScanEndTagRest();
-						}
+						FinishEndTag(s, 21u);
 					}
 				}
 				if (SHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT != null)
@@ -123,6 +132,8 @@
 					// TrimExcess drops spare list capacity once no more children will be added.
 					SHORT_NAME_FRAGMENTS.m_SHORT_NAME_FRAGMENT.TrimExcess();
 				}
+				// Back at the container's own depth. Its end tag is still unread, because an outer
+				// reader checks that tag itself when bScanEndTag is true.
 				s.nDepth--;
 				s.SkipWhitespace();
 			}
@@ -132,6 +143,54 @@
 			}
 			return SHORT_NAME_FRAGMENTS;
 		}
+
+		// Reads the container's own end tag at nPos and throws through ThrowEndTagMismatch if
+		// something else is there.
+		private static void ReadContainerEndTag(global::Native.XmlStreamScanner s)
+		{
+			// Covers the 22 characters of the end tag up to the end of its name, plus the one
+			// that FinishEndTag checks.
+			s.Reserve(23);
+			if (!IsEndTagAtPosition(s, sContainerTag))
+			{
+				s.ThrowEndTagMismatch(sContainerTag);
+			}
+			FinishEndTag(s, 22u);
+		}
+
+		// Moves past nLength characters of an end tag that has already been matched, and then
+		// past its closing bracket. The caller has reserved nLength + 1 characters.
+		private unsafe static void FinishEndTag(global::Native.XmlStreamScanner s, uint nLength)
+		{
+			s.nPos += nLength;
+			if (*(ushort*)((nint)s.pBuffer + (nint)((ulong)s.nPos * 2uL)) == 62)
+			{
+				s.nPos++;
+			}
+			else
+			{
+				s.ScanEndTagRest();
+			}
+		}
+
+		// Compares the text at nPos with the start of an end tag for sTag, without moving nPos.
+		// The caller has reserved the characters that are compared.
+		private unsafe static bool IsEndTagAtPosition(global::Native.XmlStreamScanner s, string sTag)
+		{
+			char* pText = (char*)((nint)s.pBuffer + (nint)((ulong)s.nPos * 2uL));
+			if (pText[0] != '<' || pText[1] != '/')
+			{
+				return false;
+			}
+			for (int i = 0; i < sTag.Length; i++)
+			{
+				if (pText[i + 2] != sTag[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 }
